When two parts of the game ask for the same asset before its download has finished, only the latest one is told about it. The earlier caller's start and finish callbacks are silently discarded, so it can wait forever for an asset that has in fact arrived. Everyone who asks while a download is outstanding should hear that it finished, and someone who asks after it has begun should be told at once that it has started. Asking twice with the same callback must not notify twice. A request made after a cancel or pause should still take over, as now.

DownLoad stores its two arguments straight into the startCallback and finishCallback fields and then hands the asset to the DownLoadManager singleton, with the asset's own OnStartDownLoad and OnFinishDownLoad as hooks. Each field holds whatever the latest call put there. Nothing checks whether an earlier call is still waiting, so the earlier pair is gone as soon as a second call arrives.

The hooks read the fields only when they run, so the loss shows up late and far from its cause. Suppose a preloader calls DownLoad(null, OnA, false) and a screen calls DownLoad(null, OnB, true) before the file arrives. At present finishCallback goes from OnA to OnB, and OnFinishDownLoad invokes OnB alone. The preloader gets no error and no log line, just silence. With the new behaviour the field holds OnA followed by OnB, and one finish invokes both, in that order, with the same asset.

The asset is the right place to solve this. The manager only receives the asset's hooks and never the callers' callbacks, so it has nothing to fan out. The fields are already delegates, which can hold several targets, so I do not need a separate list. Both fields are public, so I keep their names and types. Code that reads or invokes them keeps compiling.

Always combining would be wrong, though. The fields are not emptied after a finish, so blind addition would pile up callbacks from every download the asset ever had. A caller from an hour ago would hear about today's transfer. I therefore need to know whether a request is outstanding, and a private requestOpen flag says so. The first DownLoad opens a request and replaces the pair exactly as today, and later ones join it until it closes.

IsDownloading looks like a ready-made test, but I do not want to lean on it. An asset that is queued behind others has probably not been given its FileDownLoad yet, and that queued stretch is just as likely a time for a second caller to turn up. The window that matters runs from the request to the finish hook, and the asset can track both ends itself.

Cancelling needs care. Today a DownLoad made after Cancel or PauseCancel replaces the callbacks, and that is sensible, because the old request was abandoned on purpose. If a resumed download joined the paused one, the old handler and the new one could both fire for the same pack. So both cancel methods close the request, and the next DownLoad opens a fresh one. For example, with OnA waiting, Cancel followed by DownLoad(null, OnC, false) leaves only OnC stored, under the present lines and the new ones alike.

I considered testing IsCanceled inside DownLoad instead of closing the request in the cancel methods. That flag stays set until OnFinishDownLoad clears it, so it can outlive the request it refers to. If two finish callbacks of a cancelled download both asked again while it was still set, the second would overwrite the first, which is the very fault I am fixing. Closing the request at the moment of cancelling avoids that, and the closing sits inside the existing guard, so a repeated Cancel that does nothing today still does nothing.

The finish hook has to close the request before it invokes the callbacks. A callback that sees a failure may well call DownLoad again on the spot, and that is a new request. If the old one were still open, the retry would join callbacks that are already being told, and they would all hear a second time. With the request closed first, the first retry replaces the pair and a second retry from another callback joins it. The invocation already in progress is unaffected, since a delegate's target list does not change while it runs.

Start callbacks have a timing problem of their own. A caller who joins after the start hook has run would have its callback stored and then probably never invoked. I record that the start has been reported, and when a new start callback joins after that point I call it immediately. The record is set before the stored callbacks run, so a DownLoad made from inside a start callback also gets its answer. The parameterless OnStartDownLoad now goes through the overload that takes an asset, so both entrances share that record. It still reports this asset.

Repeated calls with the same method need attention too. At present, calling DownLoad twice with OnA stores it once, so one finish calls it once. Plain addition would make that two calls, and a handler that counts finished packs would count too many. Before adding, I compare the new delegate with those already stored and skip a match. Delegate equality covers the same method on the same target, but two separately created closures count as two callers. I accept that, because nothing in the delegates could tell me otherwise.

Null needs no special branch when joining. Callers do pass null for the start callback, as AssetManager does when it supplies only a finish handler. Adding null to a delegate leaves it unchanged, and null never matches a stored target. Only the immediate start call needs a check before invoking. For a single caller with no overlap nothing changes: the fields receive the same two values, and the hooks invoke them as before.

I keep passing every call on to the manager, joined or not. It would be tempting to stop at the join, but isAddFront travels with that call, and an urgent request for an asset that is waiting at the back may depend on it. What the manager does with an asset it already holds still has to be checked. If it ran a second transfer, the stored finish callbacks would be invoked again, just as the latest one would be today.

Two limits remain, and I would rather state them than hide them. If a new request is opened after a cancel and the cancelled transfer's finish hook arrives late, that hook closes the new request, because it carries no sign of which request it belongs to. A third caller would then replace instead of join, which is what happens now. Also, an exception thrown by one callback keeps the later ones from running. I do not swallow it, since today it reaches whoever called the hook.

Tests should pin down the overlap first: two different finish callbacks, one finish, each called once and in request order. Next come the same callback passed twice and called once, and a late start callback called during its own DownLoad. A request after Cancel and one after PauseCancel should each leave only the new callback in place. Finally, a finish callback that calls DownLoad again should find that its new request has replaced the old pair. The hooks are public, so a test can drive them directly once the manager is stood in for.

@@ -3,7 +3,7 @@
  * size and version, along with its live download and unpack state. DownLoad passes the asset to
  * the DownLoadManager singleton, with its own OnStartDownLoad and OnFinishDownLoad as hooks. When
  * a transfer ends, the finish hook checks the file's MD5, releases the FileDownLoad and runs the
- * caller's finish callback. It then deletes the local file if an error was recorded, and resets
+ * callers' finish callbacks. It then deletes the local file if an error was recorded, and resets
  * the cancel flag and error code. Cancel and PauseCancel stop a running transfer or unpack, and
  * Load, LoadAsset and UnLoad are virtual hooks that subclasses such as BundleAsset fill in.
  */
@@ -21,12 +21,24 @@
     /// </summary>
     protected StringBuilder stringBuilder = new StringBuilder(512);
     /// <summary>
-    /// Set by every DownLoad call, so a second DownLoad before the first finishes replaces the pair
-    /// that OnStartDownLoad and OnFinishDownLoad will invoke.
+    /// Callbacks of every caller waiting on the current request. DownLoad replaces the pair when it
+    /// opens a request and adds to it while one is open; OnStartDownLoad and OnFinishDownLoad
+    /// invoke whatever is stored here.
     /// </summary>
     public Action<AssetBase> startCallback;
 
     public Action<AssetBase> finishCallback;
+
+    /// <summary>
+    /// True from the DownLoad call that opens a request until OnFinishDownLoad, Cancel or
+    /// PauseCancel closes it. While it is true, further DownLoad calls join that request.
+    /// </summary>
+    private bool requestOpen;
+    /// <summary>
+    /// True once OnStartDownLoad has run for the open request, so a caller joining later has to be
+    /// told about the start directly.
+    /// </summary>
+    private bool requestStarted;
 
     /// <summary>
     /// Non-null only while an unpack started by StartDecompress is running; DecompressFinish and
@@ -382,13 +394,82 @@
 
     /// <summary>
     /// isAddFront is passed straight to the manager's queue; the asset's own hooks, not the
-    /// caller's callbacks, are what the manager calls.
+    /// caller's callbacks, are what the manager calls. A call made while an earlier request is
+    /// still open joins it, so every waiting caller is notified.
     /// </summary>
     public virtual void DownLoad(Action<AssetBase> startCallback, Action<AssetBase> finishCallback, bool isAddFront)
+    {
+        if (this.requestOpen)
+        {
+            JoinRequest(startCallback, finishCallback);
+        }
+        else
+        {
+            OpenRequest(startCallback, finishCallback);
+        }
+        // Joined calls are passed on as well, because isAddFront may differ from the first call's.
+        SingletonDontDestoryUnity<DownLoadManager>.Instance.DownLoad(this, OnStartDownLoad, OnFinishDownLoad, isAddFront);
+    }
+
+    /// <summary>
+    /// Starts a new request; callbacks left over from an earlier one are dropped.
+    /// </summary>
+    private void OpenRequest(Action<AssetBase> startCallback, Action<AssetBase> finishCallback)
     {
         this.startCallback = startCallback;
         this.finishCallback = finishCallback;
-        SingletonDontDestoryUnity<DownLoadManager>.Instance.DownLoad(this, OnStartDownLoad, OnFinishDownLoad, isAddFront);
+        this.requestOpen = true;
+        this.requestStarted = false;
+    }
+
+    /// <summary>
+    /// Adds a caller to the open request. A callback that is already waiting is not added twice,
+    /// and a new start callback is called at once if the start has already been reported.
+    /// </summary>
+    private void JoinRequest(Action<AssetBase> startCallback, Action<AssetBase> finishCallback)
+    {
+        if (!HasCallback(this.finishCallback, finishCallback))
+        {
+            this.finishCallback += finishCallback;
+        }
+        if (HasCallback(this.startCallback, startCallback))
+        {
+            return;
+        }
+        this.startCallback += startCallback;
+        if (this.requestStarted && startCallback != null)
+        {
+            startCallback(this);
+        }
+    }
+
+    /// <summary>
+    /// Ends the open request, so the next DownLoad replaces the stored callbacks. The callbacks
+    /// themselves stay in place for the finish hook.
+    /// </summary>
+    private void CloseRequest()
+    {
+        this.requestOpen = false;
+        this.requestStarted = false;
+    }
+
+    /// <summary>
+    /// Tells whether the callback is already among the stored ones.
+    /// </summary>
+    private static bool HasCallback(Action<AssetBase> stored, Action<AssetBase> callback)
+    {
+        if (stored == null)
+        {
+            return false;
+        }
+        foreach (Delegate waiting in stored.GetInvocationList())
+        {
+            if (waiting.Equals(callback))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -401,6 +482,8 @@
         if (!IsCanceled)
         {
             IsCanceled = true;
+            // A DownLoad made after this takes over instead of joining the cancelled request.
+            CloseRequest();
             if (FileDownLoad != null)
             {
                 FileDownLoad.CancelDownLoad();
@@ -422,6 +505,8 @@
     {
         if (!IsCanceled)
         {
+            // As in Cancel, resuming with DownLoad opens a new request.
+            CloseRequest();
             IsPaused = true;
             IsCanceled = true;
             if (FileDownLoad != null)
@@ -442,11 +527,8 @@
     /// </summary>
     public void OnStartDownLoad()
     {
-        // Reports this asset to the start callback stored by DownLoad, if there is one.
-        if (this.startCallback != null)
-        {
-            this.startCallback(this);
-        }
+        // Treats this asset as the started one, so both overloads record the start.
+        OnStartDownLoad(this);
     }
 
     /// <summary>
@@ -454,7 +536,9 @@
     /// </summary>
     public void OnStartDownLoad(AssetBase asset)
     {
+        // The start is recorded first, so a caller that joins from inside a callback is told too.
         // Passes the given asset through unchanged; a null start callback is simply skipped.
+        this.requestStarted = true;
         if (this.startCallback != null)
         {
             this.startCallback(asset);
@@ -535,6 +619,9 @@
             FileDownLoad.Destory();
             FileDownLoad = null;
         }
+        // The request is closed before the callbacks run, so a DownLoad made from inside one of
+        // them opens a new request instead of joining the finished one.
+        CloseRequest();
         if (this.finishCallback != null)
         {
             finishCallback(asset);
